When a send or query run of the automat ends with an exception, its schedule stops without any sign until someone calls Start again. A short outage can therefore halt invoice processing unnoticed.

A failed run should be tried again by itself: soon at first, then at growing delays that never exceed the configured interval. After a clean run the normal interval applies again. The host program should be able to learn that a run failed, why, how often in a row, and when the next attempt is due. One-time runs stay one-time. After Stop, nothing may be scheduled, even if a run finishes or fails afterwards.

The cause sits in the two RunWorkerCompleted handlers. Each of them calls its StartTimer method only when the run is not cancelled, e.Error is null and the interval is positive. A run that ends with an exception fails the second test, so the timer stays off. The comment in the send handler says so itself: after an exception the schedule stops until Start is called again.

The handlers also drop the exception. BackgroundWorker catches what the DoWork handler throws and hands it over in e.Error, and the present code only compares that value with null. The host gets no event and no property to look at, so a stopped schedule looks the same as one that is waiting for its next tick. Restarting the timer alone would fix only half of this, because a run that fails every time would then be repeated without anyone knowing.

The smallest remedy is to remove the e.Error test and wait the normal interval after a failure. I do not want that, because the interval may be long: the allowed maximum is 35791 minutes. A database or network outage of a few seconds would then cost a whole interval. The opposite choice, a fixed short delay, would keep hitting a service that is down for hours.

So I use a delay that starts at one minute and doubles with each further failure in a row, with the configured interval as its upper limit. The interval is a natural cap because it is the pace the administrator has already accepted. The calculation goes into one helper, GetNextRunDelay, which takes the interval and the failure count. Both parts use it, so they cannot drift apart.

Take a send interval of 60 minutes and a run that throws. Under the present condition, e.Error is not null, the whole expression is false and no further run is scheduled. Under the new lines, FailureCountSend becomes 1 and the timer gets 1 * 60 * 1000, which is 60000 ms. If the failures continue, the following delays are 2, 4, 8, 16 and 32 minutes, and then 60, because 64 is cut to the interval. A clean run sets the count back to 0, and the next delay is 3600000 ms, exactly what the present line computes.

With an interval of 5 minutes the sequence is 1, 2, 4, 5 and then 5 for every further failure. With an interval of 1 minute every retry waits 1 minute, so nothing runs more often than configured. The doubling loop stops once the delay reaches the interval, so a very long series of failures cannot overflow the int. The largest value passed to the timer is still 35791 * 60 * 1000, or 2147460000, which fits.

Retrying after errors makes Stop more delicate. If Stop is called while a run is in progress and that run then throws, e.Cancelled is false and e.Error is set. A handler that simply retries on error would switch the timer back on after Stop. CancellationPending cannot help here, because BackgroundWorker resets it before it raises RunWorkerCompleted. I therefore keep a separate field, mStopped, which Stop sets and Start clears.

The same field closes a small gap that exists today. The worker thread can finish cleanly and post its completion just before Stop runs on the user interface thread. The completion then arrives with e.Cancelled false and e.Error null, so the present condition is true and the timer is armed again after Stop. With mStopped in the new condition, that late completion no longer schedules anything.

A cancelled run returns early and changes neither the counter nor the last error, because it says nothing about whether the work succeeds. Leaving the timer alone in that case matters as well. If Start has been called again while the old run was still ending, the timer may already be armed for the new schedule, and the old run must not disturb it. Start resets the counters and the stored errors, so a manual restart begins again with the shortest retry delay.

An interval of -1 means one immediate run, and I keep that meaning. The new condition still requires a positive interval, so a failed one-time run is not repeated. It is still reported, with a retry delay of 0 to say that no further attempt is planned. The comment above SetTimerIntervals should state both rules, because the positive interval now also acts as the longest wait after a failure.

For reporting I add an event, RunFailed, and read-only properties for the failure count and the last error of each part. The event lets a host write its own message or show a warning at once, and the properties serve a status window that is opened later. The event arguments carry the part, the exception, the count and the delay in minutes. Without subscribers nothing is raised, so a host that ignores the event sees no difference except that the schedule continues.

The order inside the handler is deliberate: the timer is armed first and the event is raised afterwards. A subscriber that throws then cannot end the schedule, which would bring back the very problem I am solving. A subscriber may also decide to give up and call Stop, and Stop then disables the timer that has just been armed. If the event came first, an exception in a subscriber would skip the scheduling entirely.

I leave the send and query parts as two parallel sets of members and do not merge them into a shared helper class. The file is written that way, and the public interval properties follow the same Send and Query naming. Only the parts that are truly common, the delay calculation and the raising of the event, are shared. StartTimerSend and StartTimerQuery keep their signatures, since each can read its own failure count.

Tests should pin down the delay sequences for intervals of 1, 5 and 60 minutes and the return to the full interval after a clean run. They should also cover an error after Stop, a clean completion that arrives after Stop, and a failed one-time run, none of which may leave a timer enabled. One more case is a throwing subscriber, after which the timer must still be enabled. Because the class uses the Windows Forms timer, tests of real ticks probably need a message loop, so I would check most of this through the completion handlers.

@@ -6,6 +6,43 @@
 
 namespace RalbeRio.Invoice.GALREFEN
 {
+    //  The part of the automat that a failed run belongs to
+    public enum GALREFENAutomatPart
+    {
+        Send,
+        Query
+    }
+
+    //  Describes a failed run and when the automat tries again
+    public class GALREFENAutomatRunFailedEventArgs : EventArgs
+    {
+        public GALREFENAutomatPart Part { get; private set; }
+
+        //  The exception that ended the run
+        public Exception Error { get; private set; }
+
+        //  Number of failed runs in a row, including this one
+        public int FailureCount { get; private set; }
+
+        //  Minutes until the next attempt; 0 if no further attempt is scheduled
+        public int RetryDelay { get; private set; }
+
+
+        //  Ctor
+
+        public GALREFENAutomatRunFailedEventArgs(
+            GALREFENAutomatPart part,
+            Exception error,
+            int failureCount,
+            int retryDelay)
+        {
+            Part = part;
+            Error = error;
+            FailureCount = failureCount;
+            RetryDelay = retryDelay;
+        }
+    }
+
     //  Scheduling GALREFEN actions (send / query)
     public class GALREFENAutomat
     {
@@ -23,6 +60,25 @@
         private readonly int TimerIntervalFirstRunSend = 30;    //  seconds
         private readonly int TimerIntervalFirstRunQuery = 30;   //  seconds
 
+        //  Delay before the first retry after a failed run. It doubles with each further failure
+        //  in a row, but never exceeds the configured interval.
+        private readonly int TimerIntervalFirstRetry = 1;       //  minutes
+
+        //  Set by Stop, cleared by Start. BackgroundWorker resets CancellationPending before it
+        //  raises RunWorkerCompleted, so the completion handlers need their own flag.
+        private bool mStopped;
+
+        //  Failed runs in a row; a clean run or Start resets them to 0
+        public int FailureCountSend { get; private set; }
+        public int FailureCountQuery { get; private set; }
+
+        //  Error of the latest failed run; a clean run or Start resets them to null
+        public Exception LastErrorSend { get; private set; }
+        public Exception LastErrorQuery { get; private set; }
+
+        //  Raised for each failed run, after the next attempt has been scheduled
+        public event EventHandler<GALREFENAutomatRunFailedEventArgs> RunFailed;
+
 
         //  Ctor
 
@@ -56,8 +112,10 @@
 
         //  API
 
-        //  If TimerInterval == -1 -> runs once immediately
+        //  If TimerInterval == -1 -> runs once immediately, without a retry if the run fails
         //  If TimerInterval == 0 -> doesn't run
+        //  If TimerInterval > 0 -> runs repeatedly; the interval is also the longest delay
+        //  before a failed run is tried again
         public void SetTimerIntervals(int timerIntervalSend, int timerIntervalQuery)
         {
             //  In minutes, allowed interval is [-1, +35791]
@@ -79,6 +137,13 @@
         //  Start Automat
         public void Start()
         {
+            // A new start forgets earlier failures, so retries begin with the shortest delay again.
+            mStopped = false;
+            FailureCountSend = 0;
+            FailureCountQuery = 0;
+            LastErrorSend = null;
+            LastErrorQuery = null;
+
             switch (TimerIntervalSend)
             {
                 // A value of -1 runs the worker once without arming the timer; because
@@ -116,6 +181,9 @@
         //  Stop Automat
         public void Stop()
         {
+            // A run that finishes or fails after this point must not arm its timer again.
+            mStopped = true;
+
             // Timers are disabled before cancelling, so a tick cannot restart a worker that is
             // being cancelled.
             mTimerSend.Enabled = false;
@@ -123,6 +191,36 @@
 
             mBackgroundWorkerSend.CancelAsync();
             mBackgroundWorkerQuery.CancelAsync();
+        }
+
+
+        //  Failure handling, common to send and query
+
+        //  Returns the delay in minutes before the next run.
+        private int GetNextRunDelay(int timerInterval, int failureCount)
+        {
+            if (failureCount == 0)
+            {
+                return timerInterval;
+            }
+
+            // Doubling ends as soon as the interval is reached, so the delay cannot overflow no
+            // matter how many runs have failed.
+            int delay = TimerIntervalFirstRetry;
+            for (int i = 1; i < failureCount && delay < timerInterval; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, timerInterval);
+        }
+
+        private void OnRunFailed(GALREFENAutomatPart part, Exception error, int failureCount, int retryDelay)
+        {
+            EventHandler<GALREFENAutomatRunFailedEventArgs> handler = RunFailed;
+            if (handler != null)
+            {
+                handler(this, new GALREFENAutomatRunFailedEventArgs(part, error, failureCount, retryDelay));
+            }
         }
 
 
@@ -196,15 +294,42 @@
         }
 
         //  RunWorkerCompleted handler is called when the background work is completed.
-        //  If the work wasn't cancelled and had no error, the timer is restarted
-        //  to schedule the next processing.
+        //  If the work wasn't cancelled, the timer is restarted to schedule the next
+        //  processing; after an error the delay is a retry delay instead of the interval.
         private void backgroundWorkerSend_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled or failed run leaves the timer off, so after an exception the schedule
-            // stops until Start is called again.
-            if (!e.Cancelled && e.Error == null && TimerIntervalSend > 0)
+            // A cancelled run is neither a success nor a failure. The timer is left alone, because
+            // Start may already have armed it again.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            if (e.Error == null)
+            {
+                FailureCountSend = 0;
+                LastErrorSend = null;
+            }
+            else
+            {
+                FailureCountSend++;
+                LastErrorSend = e.Error;
+            }
+
+            bool scheduleNext = !mStopped && TimerIntervalSend > 0;
+            if (scheduleNext)
             {
                 StartTimerSend(firstRun: false);
+            }
+
+            // The event comes after the timer is armed, so an exception in a subscriber cannot end
+            // the schedule, and a subscriber may still call Stop.
+            if (e.Error != null)
+            {
+                int retryDelay = scheduleNext
+                    ? GetNextRunDelay(TimerIntervalSend, FailureCountSend)
+                    : 0;
+                OnRunFailed(GALREFENAutomatPart.Send, e.Error, FailureCountSend, retryDelay);
             }
         }
 
@@ -223,7 +348,8 @@
                 else
                 {
                     //  Convert minutes to milisec
-                    mTimerSend.Interval = TimerIntervalSend * 60 * 1000;
+                    //  (after a failed run this is the retry delay)
+                    mTimerSend.Interval = GetNextRunDelay(TimerIntervalSend, FailureCountSend) * 60 * 1000;
                 }
                 mTimerSend.Enabled = true;
             }
@@ -297,15 +423,41 @@
         }
 
         //  RunWorkerCompleted handler is called when the background work is completed.
-        //  If the work wasn't cancelled and had no error, the timer is restarted
-        //  to schedule the next processing.
+        //  If the work wasn't cancelled, the timer is restarted to schedule the next
+        //  processing; after an error the delay is a retry delay instead of the interval.
         private void backgroundWorkerQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Same rule as sending: only a clean, uncancelled run with a positive interval re-arms
-            // the timer.
-            if (!e.Cancelled && e.Error == null && TimerIntervalQuery > 0)
+            // Same rules as sending: a cancelled run changes nothing, a clean run resets the
+            // failures, and a failed run is counted and tried again.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            if (e.Error == null)
+            {
+                FailureCountQuery = 0;
+                LastErrorQuery = null;
+            }
+            else
+            {
+                FailureCountQuery++;
+                LastErrorQuery = e.Error;
+            }
+
+            bool scheduleNext = !mStopped && TimerIntervalQuery > 0;
+            if (scheduleNext)
             {
                 StartTimerQuery(firstRun: false);
+            }
+
+            // As with sending, the event comes after the timer is armed.
+            if (e.Error != null)
+            {
+                int retryDelay = scheduleNext
+                    ? GetNextRunDelay(TimerIntervalQuery, FailureCountQuery)
+                    : 0;
+                OnRunFailed(GALREFENAutomatPart.Query, e.Error, FailureCountQuery, retryDelay);
             }
         }
 
@@ -323,7 +475,8 @@
                 else
                 {
                     //  Convert minutes to milisec
-                    mTimerQuery.Interval = TimerIntervalQuery * 60 * 1000;
+                    //  (after a failed run this is the retry delay)
+                    mTimerQuery.Interval = GetNextRunDelay(TimerIntervalQuery, FailureCountQuery) * 60 * 1000;
                 }
                 mTimerQuery.Enabled = true;
             }
